When a boss of the multi-boss gauge dies or leaves the view, the summed gauge is redrawn as well, although its health comes only from the sums the server sends and neither event touches those. It is handed the same total again, which can disturb an animation still under way. A boss's death or departure should redraw only the gauge built from the bosses' own health. A general health update must still refresh both gauges, in the same order as now, and the totals and layers each gauge shows must stay the same.

There are two gauges here with two sources of truth. One adds up Health64 over the agents in the BossTree of field.MultiBossGauge. The other adds up the plain long values in the BossTree of field.SumHPGauge, which hold what the server reported. Today both are computed and drawn inside OnHPAnim, one block after the other, and there is no way to ask for just one of them.

That matters because OnDeadHPAnim and OnLeave both finish by calling OnHPAnim. Each of them is about the first gauge only: the death handler returns early unless field.MultiBossGauge.PacketData.BossTree contains the agent, and the leave handler redraws only after removing the handle from that same tree. Neither reads or changes the sum gauge's data, yet both push that gauge through Draw again.

A concrete case makes it plain. Say the boss gauge holds two agents with 300 and 200 health, and the sum gauge holds server values of 600 and 300. The agent with 200 dies. The present code skips it because ActionNew.IsDead is true, so the boss gauge is drawn with 300, which is right. It then goes on to the second block and draws the sum gauge with 900, exactly the total it already had before the death.

With the drawing separated, the same death gives one call, for the boss gauge with 300, and the sum gauge is left alone. If the agent with 200 leaves the view instead, its handle is removed from the tree, the total is again 300, and again only the boss gauge is drawn. A call to OnHPAnim in that state still draws 300 on the first gauge and 900 on the second.

The redundant draw is probably not harmless. Draw is where a gauge's animation gets started, so handing it an unchanged total most likely begins the move towards the same target afresh. If the server sum dropped a moment before the death, the sum gauge may still be sliding, and a restart would make it linger. Even if the slider copes well with that, the call has no reason to happen.

The direct remedy is to give each gauge its own private drawing method and let OnHPAnim call both. DrawBossGauge takes the multi-boss gauge object, DrawSumGauge takes the sum gauge object, and each gathers its own total and layers before handing them to Draw. The two event handlers can then name the gauge they mean, and the code says what their comments already imply.

I considered remembering the last total drawn per gauge and skipping Draw when it has not moved. That would also cover a general update where only one source changed, but it needs static state that has to be thrown away whenever a control is rebuilt or given new packet data. If that were missed once, a fresh gauge would stay blank or wrong. The split keeps the class stateless and removes the redraw at the point where we know for certain it is not wanted.

A flag on OnHPAnim saying which gauges to draw is the other obvious candidate. It would put a choice into a public entry point that other code relies on, and the body would still be two unrelated blocks under one roof. Keeping OnHPAnim without parameters means every existing caller keeps compiling and keeps getting both gauges, boss gauge first and sum gauge second.

The checks on the gauge object and its Control have to travel with the blocks. Today each block is wrapped in a test that both are present, so a missing boss gauge does not prevent the sum gauge from being drawn. Turning those tests into early returns would be wrong inside the combined method, since the first return would swallow the second gauge. In separate methods it is safe, because each return ends only its own gauge's work. The handlers check that field.MultiBossGauge exists but not its Control, so the method they call must keep testing that.

The sums themselves stay as they are. Missing agents, agents without a LogicAgent and dead agents are still skipped, negative health still counts as zero through Math.Max, and the layers are still copied from HPDataList in list order. The copying loops look alike, but they run over two separate packet data objects whose element types are left to var, so I would leave both in place and not try to fold them together on a guess about those types.

One dependency deserves a check before this goes in. If some code stores new server sums without calling OnHPAnim, a boss's death might until now have refreshed the sum gauge by accident. The handler for those sums probably triggers its own redraw, as it would otherwise show stale health whenever nobody dies, but that should be confirmed. It is also worth confirming that the two gauges do not share one control, because then the drawing order would decide what is on screen.

Tests should pin down which gauge is touched. With both gauges present, a death and a departure should each reach only the boss gauge, with the remaining health, while OnHPAnim reaches both. With the boss gauge or its Control missing, OnHPAnim should still draw the sum gauge. An agent that does not belong to the boss tree should cause no drawing at all. The comments on the two handlers should also state that the sum gauge is left to the server's values, so nobody later widens the call again.

@@ -10,41 +10,57 @@
     /// </summary>
     public static class MultiBossGauge
     {
+        /// <summary>
+        /// The health changed: both gauges are drawn again, each from its own source.
+        /// </summary>
         public static void OnHPAnim()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             if (null == field)
                 return;
 
-            NGameObject.NObject.NField.NControl.MultiBossGauge multi = field.MultiBossGauge;
-            if (null != multi && null != multi.Control)
+            DrawBossGauge(field.MultiBossGauge);
+            DrawSumGauge(field.SumHPGauge);
+        }
+
+        /// <summary>
+        /// The gauge of the bosses' own health: only the living bosses of its tree count.
+        /// </summary>
+        private static void DrawBossGauge(NGameObject.NObject.NField.NControl.MultiBossGauge multi)
+        {
+            if (null == multi || null == multi.Control)
+                return;
+
+            ulong total = 0;
+            foreach (NGameObject.NObject.NField.Agent boss in multi.PacketData.BossTree.Values)
             {
-                ulong total = 0;
-                foreach (NGameObject.NObject.NField.Agent boss in multi.PacketData.BossTree.Values)
-                {
-                    if (null == boss || null == boss.LogicAgent || boss.ActionNew.IsDead)
-                        continue;
-                    total += (ulong)System.Math.Max(0L, boss.LogicAgent.Property.Actor.Health64);
-                }
-
-                List<KeyValuePair<ulong, string>> layers = new List<KeyValuePair<ulong, string>>();
-                foreach (var hpData in multi.PacketData.HPDataList)
-                    layers.Add(new KeyValuePair<ulong, string>(hpData.maxHP, hpData.hpIconName));
-                Draw(multi.Control, total, layers);
+                if (null == boss || null == boss.LogicAgent || boss.ActionNew.IsDead)
+                    continue;
+                total += (ulong)System.Math.Max(0L, boss.LogicAgent.Property.Actor.Health64);
             }
 
-            NGameObject.NObject.NField.NControl.SumHPGauge sum = field.SumHPGauge;
-            if (null != sum && null != sum.Control)
-            {
-                ulong total = 0;
-                foreach (long health in sum.PacketData.BossTree.Values)
-                    total += (ulong)System.Math.Max(0L, health);
+            List<KeyValuePair<ulong, string>> layers = new List<KeyValuePair<ulong, string>>();
+            foreach (var hpData in multi.PacketData.HPDataList)
+                layers.Add(new KeyValuePair<ulong, string>(hpData.maxHP, hpData.hpIconName));
+            Draw(multi.Control, total, layers);
+        }
 
-                List<KeyValuePair<ulong, string>> layers = new List<KeyValuePair<ulong, string>>();
-                foreach (var hpData in sum.PacketData.HPDataList)
-                    layers.Add(new KeyValuePair<ulong, string>(hpData.maxHP, hpData.hpIconName));
-                Draw(sum.Control, total, layers);
-            }
+        /// <summary>
+        /// The gauge of the sums the server sends: the bosses in view have no part in it.
+        /// </summary>
+        private static void DrawSumGauge(NGameObject.NObject.NField.NControl.SumHPGauge sum)
+        {
+            if (null == sum || null == sum.Control)
+                return;
+
+            ulong total = 0;
+            foreach (long health in sum.PacketData.BossTree.Values)
+                total += (ulong)System.Math.Max(0L, health);
+
+            List<KeyValuePair<ulong, string>> layers = new List<KeyValuePair<ulong, string>>();
+            foreach (var hpData in sum.PacketData.HPDataList)
+                layers.Add(new KeyValuePair<ulong, string>(hpData.maxHP, hpData.hpIconName));
+            Draw(sum.Control, total, layers);
         }
 
         /// <summary>
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// A boss of the gauge died: its health no longer counts.
+        /// A boss of the gauge died: its health no longer counts. The sum gauge is left alone, its
+        /// health changes only with the sums the server sends.
         /// </summary>
         public static void OnDeadHPAnim(NGameObject.NObject.NField.Agent agent)
         {
@@ -86,11 +103,12 @@
             if (null == field || null == field.MultiBossGauge || false == field.MultiBossGauge.PacketData.BossTree.ContainsValue(agent))
                 return;
 
-            OnHPAnim();
+            DrawBossGauge(field.MultiBossGauge);
         }
 
         /// <summary>
-        /// A boss of the gauge left the view: the gauge keeps the others.
+        /// A boss of the gauge left the view: the gauge keeps the others. The sum gauge is left
+        /// alone here too.
         /// </summary>
         public static void OnLeave(NGameObject.NObject.NField.Agent agent)
         {
@@ -99,7 +117,7 @@
                 return;
 
             if (field.MultiBossGauge.PacketData.BossTree.Remove(agent.LogicAgent.Handle))
-                OnHPAnim();
+                DrawBossGauge(field.MultiBossGauge);
         }
     }
 }
